Unregistering a handle, or re-registering it with new settings through UpdateRegistration, only drops the connector from the proxy's table. A connector that is still connected keeps its socket open with nothing left to reach it, so the device keeps a session alive until the object happens to be collected. Handles are reused, so this can pile up over time. Unregister and UpdateRegistration should close the connection they discard. Their return values and the handle numbering should stay as they are, and a failure while closing should not make either call fail.

The proxy keeps one CTelnetConnector per handle inside a TCPWrapper in m_list. Everything that talks to the device goes through that connector. Connect opens it and Disconnect closes it, and both reach it only by looking the handle up with FindConnector. Once an entry leaves m_list, nothing in this class can reach its connector any more. The caller only ever held an integer, so nothing outside can reach it either.

Unregister finds the index of the entry with the given handle and calls m_list.RemoveAt(nIdx). Nothing else happens. If the caller connected the handle and never called Disconnect first, the connector stays connected. That can happen through forgetfulness, through an exception on the caller's side, or through a shutdown path that only unregisters. The socket and the telnet session on the device stay open with no owner, and they close only if and when the connector is finalised.

UpdateRegistration has the same weakness in another form. It keeps the TCPWrapper and its handle, but it overwrites tws.connector with a fresh connector from CConnectorFactory. A connection held by the previous connector is simply abandoned. A caller that moves a live handle to another device or port ends up with a new, unconnected connector under the handle, while the old session to the old device stays open.

Here is a concrete case under the present lines. Register gives handle 0, Connect(0) succeeds, and then Unregister(0) returns true. The list is now empty and the connector is unreachable, but it still holds an open connection. The next Register finds no gap, so it hands out handle 0 again with a brand-new connector. The caller sees a clean slate, and the device sees two sessions. With UpdateRegistration(0, ...) on a connected handle, the call returns true, handle 0 now names a new connector, and the old one is left connected in the same way.

The wanted behaviour is simple. When the proxy discards a connector, it disconnects it. Both Unregister and UpdateRegistration should do this. In both, the registry change itself stays exactly as today. Unregister still removes the entry and still leaves the same handle gap for the next Register. UpdateRegistration still keeps the handle and list position and still returns false when no entry matches.

Where to disconnect matters. The file's rule is that lockObject guards m_list and that connector calls run outside it. FindConnector takes the lock only for the search, and every forwarding function calls the connector afterwards. Disconnect may block on the network, so calling it while holding lockObject would stall every other handle's lookup. So I capture the connector while holding the lock. In Unregister I read it from m_list[nIdx] just before RemoveAt. In UpdateRegistration I read tws.connector just before overwriting it. Then I disconnect after the lock block ends. Declaring the captured reference outside the lock, initialised to null, covers the not-found paths: Unregister returns false before ever setting it, and UpdateRegistration leaves it null.

I give the disconnect step its own small private helper rather than repeating it in two places. The helper takes the connector, returns at once for null, and calls con.Disconnect(). I also want the helper to swallow an exception from Disconnect. By the time it runs, the registry has already changed, and the boolean the caller receives describes that change. It would be wrong for Unregister to remove the entry and then throw, because the caller would think the handle is still registered when it is not. The connector's own Disconnect return value is ignored for the same reason, since a connector that was never connected or is already disconnected probably just reports false. Whether Disconnect can throw on such a connector still has to be checked in the connector library. Catching here means it does not matter either way. The file otherwise has no try/catch, but this is the one place where there is truly nothing better to do with a failure.

I considered leaving this to callers by documenting that they must Disconnect before Unregister. The existing usage already does that in the normal path, calling Disconnect and then Unregister. But a registry that hands out connections and then silently leaks them on removal is the proxy's own defect. The caller cannot fix UpdateRegistration at all without an extra Disconnect that it has no reason to know is needed.

I also considered disconnecting only when the connector looks connected, using GetDsr or IsValid. I don't know exactly what those report for a telnet connector, and a state check followed by Disconnect would race with other threads anyway. An unconditional, guarded Disconnect is simpler and probably harmless on an idle connector.

There is one edge case to accept knowingly. Another thread may have fetched the same connector through FindConnector just before Unregister and may be inside GetAsciiString or a Receive when the disconnect lands. That call will now probably fail instead of completing on a connection that is about to be orphaned. That is the correct outcome: the handle has been withdrawn, and a late reader should not keep using a connection that nobody will ever close.

Double disconnects are the other edge case. The usual sequence of Disconnect(handle) followed by Unregister(handle) now makes the connector see Disconnect twice. The second result is discarded and any exception is caught, so the sequence still returns what it did before: Disconnect gives its own result and Unregister gives true. Callers that try Connect, GetInBufferCount or FlushInBuffer on an unregistered handle are untouched. FindConnector returns null and they give false, false and 0 as today.

The comments have to follow the behaviour. The file header says UpdateRegistration swaps in a fresh connector and Unregister removes the entry. It should now also say that the discarded connector is disconnected once the lock is released. The comment inside UpdateRegistration that describes the replacement should mention the old connector being set aside and closed. The comment above RemoveAt about the handle gap stays accurate, and I keep it beside the new capture line.

Tests should cover several cases. Unregistering a connected handle should close the connection on the device side and still return true. Unregistering an unknown handle should return false and touch no connector. UpdateRegistration on a connected handle should close the old session and leave the handle pointing at a new, unconnected connector, and it should still return false for an unknown handle. The sequence of Disconnect, then Unregister, then Connect should keep returning true, true and false.

@@ -3,7 +3,8 @@
  * static functions that forward each call to the connector a handle names. Register builds a
  * connector through CConnectorFactory, fills in the device, port and credentials, and returns the
  * lowest free handle. UpdateRegistration swaps in a fresh connector under the same handle, and
- * Unregister removes the entry. Most other calls look the handle up through FindConnector under
+ * Unregister removes the entry; in both cases the connector being discarded is disconnected once
+ * the lock is released, so no orphaned connection stays open. Most other calls look the handle up through FindConnector under
  * the shared lock and then call the connector outside it. Register must run before any lookup,
  * because the list is created there.
  */
@@ -99,6 +100,7 @@
 		public static bool UpdateRegistration(int handle, string strDeviceName, int nPort, string strUser, string strPass, string strProxyID)
 		{
 			bool success = false;
+			CTelnetConnector oldConnector = null;
 
 			lock(lockObject)
 			{
@@ -108,8 +110,10 @@
 					if(tws.handle == handle)
 					{
 						// Replaces the connector with a new one rather than editing it, leaving
-						// the handle and its list position unchanged; returns false if no entry
-						// has the handle.
+						// the handle and its list position unchanged; the previous connector is
+						// kept aside and disconnected once the lock is released. Returns false if
+						// no entry has the handle.
+						oldConnector = tws.connector;
 						tws.connector = CConnectorFactory.CreateTelnetConnector(ConnectorType.Telnet_MNS, strProxyID);
 						tws.connector.deviceName = strDeviceName;
 						tws.connector.PortNumber = nPort;
@@ -122,12 +126,17 @@
 				}
 			}
 
+			// close the replaced connector outside the lock, like every other connector call
+			ReleaseConnector(oldConnector);
+
 			return success;
 		}		
 	
 		// unregisters a connection via handle
 		public static bool Unregister(int handle)
 		{
+			CTelnetConnector removed = null;
+
 			lock(lockObject)
 			{
 				int nIdx = -1;
@@ -147,13 +156,38 @@
 				}
 
 				// Removal leaves a hole in the handle sequence that the next Register reuses; e.g.
-				// [0,1,2] minus 1 gives [0,2], and the next handle issued is 1.
+				// [0,1,2] minus 1 gives [0,2], and the next handle issued is 1. The connector is kept
+				// so its connection can be closed after the lock is released.
+				removed = ((TCPWrapper)m_list[nIdx]).connector;
 				m_list.RemoveAt(nIdx);
 			}
+
+			ReleaseConnector(removed);
 
 			return true;
 		}		
 	
+		/// <summary>
+		/// Disconnects a connector that has just been taken out of the registry, so its connection
+		/// is closed at once instead of lingering until the object is collected. Does nothing for
+		/// null. Runs outside lockObject; a failure here is ignored because the registry change has
+		/// already been made and is what the caller's result reports.
+		/// </summary>
+		private static void ReleaseConnector(CTelnetConnector con)
+		{
+			if(con == null)
+				return;
+
+			try
+			{
+				con.Disconnect();
+			}
+			catch(Exception)
+			{
+				// the entry is gone either way; nothing more can be done with this connector
+			}
+		}
+
 		public static bool ProbeUGA(int handle)
 		{
 			//
